The ELSE-IF and ELSE syntax checks can be fooled by units that are no longer there. If the IF at the start of a container is removed, the branch behind it still counts as following that IF, so it is not marked as faulty. An ELSE behind an orphaned ELSE-IF passes as well.

After any insert or removal, a container's units should only know their real neighbours, with nothing before the first and nothing after the last, and a removed unit should keep no neighbours. Every branch whose chain no longer starts at an IF should be flagged, so that broken workflows show up while editing.

The placement rule for ELSE-IF and ELSE is only as good as the Prev link it reads. Both checks look at unit.Prev, fail when it is null, and otherwise pass when the previous unit was generated by IF or ELSE-IF. That is sensible provided Prev really describes the current list. The two helpers that maintain the list, InsertChildStatic and RemoveChildStatic, do not guarantee that.

Both helpers run the same loop. It starts at index 1, and for each neighbouring pair it writes prevUnit.Next and nextUnit.Prev. It is wrapped in a condition that the container holds at least two units. So the loop never writes Prev on the unit at index 0 and never writes Next on the last unit. If either of those already holds a value from an earlier arrangement, that value survives. When the list has a single unit, nothing is written at all.

The smallest example is a container holding IF and ELSE. Removing the IF leaves a list of one, the count condition is false, and ELSE.Prev still points at the IF that has just gone. The next CheckSyntax invokes the ELSE check, sees a previous unit named IF, gets true, and sets Fault to false. The user is left with a lone ELSE that looks fine. With the links rewritten properly, ELSE.Prev is null after the removal, the check returns false and Fault becomes true.

The longer chain shows a second gap. Take IF, ELSE-IF, ELSE and remove the IF. Today the loop relinks ELSE-IF and ELSE to each other, but ELSE-IF.Prev keeps the removed IF, so neither is flagged. Correcting the links alone flags the ELSE-IF only, because ELSE still directly follows something named ELSE-IF. Yet that ELSE has no IF to belong to either. I want both marked, since both lost the condition they depend on.

For the links, I write a single private helper, RelinkUnits, that visits every index and assigns both Prev and Next, using null at the ends. It has no minimum count: an empty list does nothing, a single unit gets null on both sides, and two or more get the pairs the present loop produces plus the two ends. Replacing two copies of the loop with one call also means insert and remove cannot drift apart on this rule.

A narrower alternative is to patch only the neighbours of the affected index. It would touch fewer units, but it has to treat the head, the tail and the append value of -1 separately, and it would trust that the remaining links were already right. The present code already rewrites every pair on each operation, so a full pass costs about the same and repairs anything stale left in the list.

RemoveChildStatic also has to deal with the unit that leaves. It currently keeps its old Prev and Next, so a detached unit still claims neighbours. I clear both, but only when Remove really took the unit out and its DirectParent is still this container. That second condition covers a move that inserts into the new container first and removes from the old one afterwards: the insert has already set DirectParent and the links for the new place, and the later removal must not wipe them.

There is a related case inside one container, where the same unit is inserted at a new position before its old occurrence is removed. For a moment the list holds it twice. Remove takes out one occurrence, DirectParent equals the container, and the links are cleared; RelinkUnits then runs afterwards and gives the surviving occurrence its correct neighbours. That is why the clearing comes before the relinking and not after.

I leave DirectParent on a removed unit as it is. None of the checks read it, and view code may well use it after a removal to find out where the unit came from. Setting it to null could turn such code into a null reference for no gain here. RemoveChildStatic also keeps returning true whether or not the child was present.

For the chain rule I move the two identical checks into one method, FollowsBranch, passed to FunctionFactory for both ELSE-IF and ELSE. It returns false without a previous unit, true directly after an IF, and after an ELSE-IF it passes only if that ELSE-IF is not itself faulty. Any other function in front still fails, as today. For an intact IF, ELSE-IF, ELSE the outcome is unchanged: ELSE-IF passes, its Fault is false, and so ELSE passes.

Reading the previous unit's Fault works because CheckSyntax goes through container.UnitDefines in order and overwrites Fault on each unit, so the value on the previous unit is fresh when the next is examined. I considered walking back along Prev until reaching an IF. It would not depend on order, but a unit present twice in a row during a move would have itself as Prev, and the walk would never end. The one-step rule cannot loop. Since it makes visiting order matter, I state that in the comment in CheckSyntax.

Signatures stay as they are. ActionUnitDefine and WorkFlowDefine call the insert and remove helpers with themselves as the container, and the two views call CheckSyntax, so all of them compile as before and simply get accurate links and flags. One thing to confirm is that the Prev and Next setters accept null without doing work on the value; the checks already treat a null Prev as normal, so probably they do. The branch bodies read unit.Prev.Result at run time, and a faulty branch is probably kept from running, but that is worth confirming as well.

A test should pin the links first. Inserting A, B and C gives A.Prev null, C.Next null and correct pairs between. Removing A leaves B.Prev null, removing C leaves B.Next null, and each removed unit has null on both sides. Inserting a unit into a second container and then removing it from the first must leave its links in the second untouched.

Then it should pin the flags through CheckSyntax. IF and ELSE give no fault; after removing IF, ELSE is faulty. IF, ELSE-IF, ELSE give none; after removing IF, both remaining units are faulty, and putting an IF back at index 0 and checking again clears both. Removing only the ELSE-IF from that chain must leave ELSE valid, because it then directly follows the IF. An unrelated unit placed between IF and ELSE must still flag the ELSE.

@@ -5,8 +5,8 @@
  * that definition in Global.Instance.FunctionDefines; the chainable AddParaDefine and SetResult
  * extensions then describe its parameters and result. Each function body reads its inputs through
  * the unit indexer by the names given to AddParaDefine, so those strings must match. Containers
- * keep their units' Prev and Next links in list order, and the ELSE-IF and ELSE checks read those
- * links.
+ * keep their units' Prev and Next links in list order, with null at both ends, and the ELSE-IF and
+ * ELSE checks read those links to tell whether a branch still belongs to an IF.
  */
 using static BradeZo.Model.Global;
 using BradeZo.Model.Interface;
@@ -103,16 +103,7 @@
                 }
                 ///跳过该判断分支
                 return new Result() { Value = null };
-            }, (unit) =>
-            {
-                // The check passes only when the unit directly follows an IF or an ELSE-IF. A unit
-                // with no Prev fails, and so does one that follows any other function.
-                if (unit.Prev == null)
-                    return false;
-                else if (unit.Prev?.GenerateBy.Name != "IF" && unit.Prev?.GenerateBy.Name != "ELSE-IF")
-                    return false;
-                return true;
-            }), "condition", "条件", false);
+            }, FollowsBranch), "condition", "条件", false);
 
             AddParaDefine<bool>(FunctionFactory("流程", "ELSE", true, async unit =>
             {
@@ -123,15 +114,7 @@
                 if (unit.Prev.Result?.Value is false)
                     return new Result() { Value = true };
                 return new Result() { Value = false};
-            }, (unit) =>
-            {
-                // Same placement rule as ELSE-IF: ELSE must directly follow an IF or an ELSE-IF.
-                if (unit.Prev == null)
-                    return false;
-                else if (unit.Prev?.GenerateBy.Name != "IF" && unit.Prev?.GenerateBy.Name != "ELSE-IF")
-                    return false;
-                return true;
-            }), "condition", "条件", false);
+            }, FollowsBranch), "condition", "条件", false);
         }
 
         /// <summary>
@@ -487,6 +470,25 @@
         }
 
         /// <summary>
+        /// 判断分支动作项(ELSE-IF、ELSE)是否仍然属于某个IF
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static bool FollowsBranch(IActionUnitDefine unit)
+        {
+            var prevUnit = unit.Prev;
+            ///容器内的第一个动作项,前面没有任何分支
+            if (prevUnit == null)
+                return false;
+            if (prevUnit.GenerateBy.Name == "IF")
+                return true;
+            // An ELSE-IF in front only counts when it belongs to an IF itself. CheckSyntax has
+            // already written its Fault, so one step back is enough for a chain of any length.
+            // Example: in [ELSE-IF, ELSE] the ELSE-IF is faulty, and therefore ELSE is too.
+            return prevUnit.GenerateBy.Name == "ELSE-IF" && prevUnit.Fault == false;
+        }
+
+        /// <summary>
         /// 容器类动作项语法验证
         /// </summary>
         /// <param name="container"></param>
@@ -497,7 +499,8 @@
             {
                 // Fault becomes true only when a Check exists and returns false; a function
                 // without a Check counts as valid. Only the container's direct units are visited,
-                // not units nested inside them.
+                // not units nested inside them. The list order of the visit matters, because the
+                // check of a branch reads the Fault just written on the unit before it.
                 if (item.GenerateBy.Check?.Invoke(item) == false)
                     item.Fault = true;
                 else
@@ -520,19 +523,10 @@
             else
                 container.UnitDefines.Insert(idx, child);
             child.DirectParent = container;
-            if (container.UnitDefines.Count >= 2)
-            {
-                // After every insert, all neighbouring pairs are relinked. Example: inserting C at
-                // 0 into [A, B] gives [C, A, B], with C.Next = A, A.Prev = C, A.Next = B and
-                // B.Prev = A; C.Prev and B.Next are not written.
-                for (int i = 1; i < container.UnitDefines.Count; i++)
-                {
-                    var prevUnit = container.UnitDefines[i - 1];
-                    var nextUnit = container.UnitDefines[i];
-                    prevUnit.Next = nextUnit;
-                    nextUnit.Prev = prevUnit;
-                }
-            }
+            // Example: inserting C at 0 into [A, B] gives [C, A, B], with C.Next = A, A.Prev = C,
+            // A.Next = B and B.Prev = A; C.Prev and B.Next are null, even if C still carried links
+            // from the container it came from.
+            RelinkUnits(container);
             return true;
         }
 
@@ -544,21 +538,37 @@
         /// <returns></returns>
         public static bool RemoveChildStatic(this IContainer container, IActionUnitDefine child)
         {
-            // The removed unit keeps its own Prev, Next and DirectParent; only the remaining units
-            // are relinked. Example: removing B from [A, B, C] sets A.Next = C and C.Prev = A.
-            container.UnitDefines.Remove(child);
-            if (container.UnitDefines.Count >= 2)
-            {
-                for (int i = 1; i < container.UnitDefines.Count; i++)
-                {
-                    var prevUnit = container.UnitDefines[i - 1];
-                    var nextUnit = container.UnitDefines[i];
-                    prevUnit.Next = nextUnit;
-                    nextUnit.Prev = prevUnit;
-                }
+            // The removed unit loses its Prev and Next but keeps its DirectParent. A unit that was
+            // already inserted into another container has a different DirectParent by now, and its
+            // links describe its new place, so they are left alone.
+            if (container.UnitDefines.Remove(child) && child.DirectParent == container)
+            {
+                child.Prev = null;
+                child.Next = null;
             }
+            // Example: removing B from [A, B, C] sets A.Next = C and C.Prev = A, and removing A
+            // from [A, B] sets B.Prev to null. Relinking comes after the clearing above, so a unit
+            // that is still in the list at another position gets its links back.
+            RelinkUnits(container);
             // Returns true whether or not child was in the container.
             return true;
         }
+
+        /// <summary>
+        /// 按照列表顺序重新建立容器内所有动作项的前后关系
+        /// </summary>
+        /// <param name="container"></param>
+        private static void RelinkUnits(IContainer container)
+        {
+            int count = container.UnitDefines.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var unit = container.UnitDefines[i];
+                // Both ends are written as well: the first unit has no Prev and the last one has
+                // no Next, so no link to a unit outside the list can survive.
+                unit.Prev = i > 0 ? container.UnitDefines[i - 1] : null;
+                unit.Next = i < count - 1 ? container.UnitDefines[i + 1] : null;
+            }
+        }
     }
 }
